Paging through a message thread is awkward. The thread records the current offset and page size and whether more messages exist, but it cannot say whether an earlier page exists. To move forward or back, every caller has to work out the next offset itself. I want the thread to step one page forward or back on its own, with a clear error when there is nowhere to go.

MessageThread implements IPaging through Offset, Size and CanNext. Offset and Size have private setters and change only when GetMessages(offset, page_Size) runs. That method stores both values before it calls the service, because the service reads them from the thread. The service probably sets CanNext from the response. The public surface has two ways to load: GetMessages(), which always asks for offset 0 and size 30, and the two-argument overload. There is no way to say "the page after this one" or "the page before this one". The messages page does its own arithmetic on _CurrentThread.Offset and _CurrentThread.Size and then calls GetMessages with the result. Every consumer would have to repeat that, and nothing exposes whether an earlier page exists.

I will add a read-only CanPrevious next to CanNext, true whenever Offset is greater than zero. I will also add two methods, one to load the next page and one to load the previous page. Both go through GetMessages(offset, page_Size), so the argument validation, the stored paging state and the GetMessagesCompleted hookup stay in one place. I considered changing GetMessages() so it honours the current Size instead of 30, or turning it into a "next" call. That would change what existing callers get, so it stays as it is.

Going forward uses Offset + Size and keeps the current Size. If CanNext is false, the method throws InvalidOperationException rather than quietly sending a request that returns nothing. That matches how the file already reports misuse with exceptions. Going back uses Math.Max(0, Offset - Size). A thread whose offset is smaller than the size then lands on offset 0 instead of a negative value, which GetMessages would reject with ArgumentException. With Offset 0, going back throws InvalidOperationException. CanPrevious does not go on the IPaging interface, because that interface has other implementers and belongs to another file.

Some edge cases need care. A thread that was never loaded has Offset 0, Size 30 and CanNext true, so "next" asks for offset 30 and skips the first page. The methods are relative to the last requested page, and the doc comments will say so. A Size of 0 is accepted by GetMessages, so "next" would re-request the same offset, and "previous" from Offset 5 would stay at 5. That is harmless and matches today's validation. I will not invent a new rule for it.

Examples: after GetMessages(30, 30), the next page requests offset 60, size 30, and the previous page requests offset 0, size 30. After GetMessages(45, 30), the previous page requests offset 15, and CanPrevious is true both before and after. Tests should cover these offsets, the exception when CanNext is false, the exception at Offset 0, and that Size never changes across either call.

@@ -157,6 +157,14 @@
 			get { return _CanNext; }
 			internal set { _CanNext = value; }
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether user can go previous page.
+		/// </summary>
+		public bool CanPrevious
+		{
+			get { return Offset > 0; }
+		}
 		#endregion
 
 		#region Public member functions
@@ -167,6 +175,32 @@
 		{
 			// Always requests the first page of 30, whatever Offset and Size currently hold.
 			GetMessages(0, 30);
+		}
+
+		/// <summary>
+		/// Get the page of messages following the last requested page, keeping the current page size.
+		/// </summary>
+		public void GetNextMessages()
+		{
+			if (!CanNext)
+			{
+				throw new InvalidOperationException("There is no next page of messages.");
+			}
+
+			GetMessages(Offset + Size, Size);
+		}
+
+		/// <summary>
+		/// Get the page of messages preceding the last requested page, keeping the current page size.
+		/// </summary>
+		public void GetPreviousMessages()
+		{
+			if (!CanPrevious)
+			{
+				throw new InvalidOperationException("There is no previous page of messages.");
+			}
+
+			GetMessages(Math.Max(0, Offset - Size), Size);
 		}
 
 		/// <summary>
